A mistyped tuning row is accepted silently today: an inverted Min/Max delay pair, or a row that uses more hiding places or shows more enemies at once than there are hiding places. It then only shows up as odd enemy timing. Such rows should be rejected when they are built.

The constructor takes twenty positional arguments and copies each one straight into its field without any check. The doc comment above it warns that swapping two neighbouring floats still compiles. Each delay Min sits right next to its Max, so the easiest slip is to write 5.0f, 2.5f instead of 2.5f, 5.0f for the show delay. That row builds fine, and the enemy actions later pass the inverted pair to their random delay. The same goes for a hiding-place count lower than the number of places used, or lower than the number of enemies shown at once. The engine does clamp those two counts to m_nHidingPlaceCount, but that quietly hides a broken row rather than reporting it.

I would rather fail loudly in the constructor than swap or clamp there. A swapped pair is a typo, and silently fixing it would hide which row is wrong. ORIGINAL, MIN and MAX are static readonly fields, so an invalid row throws during type initialisation as soon as the class is first touched. That points straight at the mistake. The four Min/Max checks are identical, so I give them one small private static helper that takes the pair's name. The two count checks stay inline with their own messages.

The comparisons must be strict. The MIN row sets every delay pair to 0.1f/0.1f and the MAX row to 10f/10f, so equal bounds have to pass. Every ORIGINAL row keeps Min under Max, uses fewer places than it has (4 of 5, 4 of 5, 5 of 6) and shows at most three enemies at once. MIN has count 1, used 1, at-same-time 1, and MAX has 10, 10, 5. All existing rows therefore still construct. The engine assigns fields from the tuning panel directly, so panel edits bypass these checks. Its own clamping of the two counts probably still covers that path, which I leave alone.

A test should build a row with the show delay given as 5.0f, 2.5f and expect an ArgumentException naming EnemyShowDelay. Today that row constructs silently. The test should also try nHidingPlaceUsed 6 with nHidingPlaceCount 5, which today is accepted and now throws. Finally it should check that ORIGINAL, MIN and MAX load without error.

@@ -68,6 +68,14 @@
 		float fEnemyIdleDelayMin, float fEnemyIdleDelayMax, float fPlayerShootDelay, int nBulletCount, float fBulletReloadTime,
 		float fEnemyTimeToSpawn, float fEnemyEndPercentDelay)
 	{
+		CheckRange("EnemyShowDelay", fEnemyShowDelayMin, fEnemyShowDelayMax);
+		CheckRange("EnemyShootDelay", fEnemyShootDelayMin, fEnemyShootDelayMax);
+		CheckRange("EnemyHideDelay", fEnemyHideDelayMin, fEnemyHideDelayMax);
+		CheckRange("EnemyIdleDelay", fEnemyIdleDelayMin, fEnemyIdleDelayMax);
+		if (nHidingPlaceUsed > nHidingPlaceCount)
+			throw new System.ArgumentException("nHidingPlaceUsed (" + nHidingPlaceUsed + ") is above nHidingPlaceCount (" + nHidingPlaceCount + ")");
+		if (nEnemyAtSameTime > nHidingPlaceCount)
+			throw new System.ArgumentException("nEnemyAtSameTime (" + nEnemyAtSameTime + ") is above nHidingPlaceCount (" + nHidingPlaceCount + ")");
 		m_nHeartLifeCount = nHeartLifeCount;
 		m_nEnemyCount = nEnemyCount;
 		m_nHidingPlaceCount = nHidingPlaceCount;
@@ -91,6 +99,16 @@
 	}
 
 	/// <summary>
+	/// Rejects an inverted Min/Max pair, which is what a swap of two neighbouring floats gives.
+	/// Equal bounds are allowed.
+	/// </summary>
+	private static void CheckRange(string name, float fMin, float fMax)
+	{
+		if (fMin > fMax)
+			throw new System.ArgumentException(name + " min (" + fMin + ") is above max (" + fMax + ")");
+	}
+
+	/// <summary>
 	/// The gauge belongs to the player's side too.
 	/// </summary>
 	public override void CopyPlayerValues(EngineParams other)
